The test helper can only look a component up by its type, and it hands back the first live one it meets, preferring one on an active object. When a scene holds several objects with the same component, such as two panels built from one script, a test cannot say which one it means and may silently check the wrong object. Tests should be able to ask for a component on a particular named object. They should also be able to fail clearly, naming the type and object, when it is missing. Lookups by type alone must behave as today. The doc comment that sits above the wrong method should go back where it belongs.

Today the only way a test reaches into the scene is the generic lookup `Find<T>()`. It walks `EngineHost.AllObjects()` and calls `GetComponents<T>()` on every object. It returns the first component whose object is `activeInHierarchy`. Failing that, it returns the first one seen on an inactive object, or null. That suits singletons like a menu manager. When a type is on more than one object, the answer depends on which object the host lists first and which happens to be active. A test has no way to say "the one on that object".

A second, smaller flaw sits right above. The summary "The first live component of T, one on an active object first." stands directly over the summary of `NoErrors`, so `NoErrors` carries two summaries. `Find<T>()` carries none. Any tooling that reads the doc comments attaches the wrong text to the wrong method. Since I am reworking the lookups anyway, that line moves back above `Find<T>()` where it describes the code.

The natural way to add this is an overload that takes the object's name. I considered passing a predicate over the `GameObject` instead. It is more general, but every call site would then spell out a lambda for what is almost always a name check. That is noisier than the `World.Run(...)` style the tests use. A plain string also matches how the tests already think about the scene, in terms of named things. The existing `Find<T>()` becomes a one-line delegation to the named overload with null. That keeps a single walk over the objects and guarantees both lookups share the active-first rule. The only new logic in the loop is one line that skips objects whose `name` differs from the requested one when a name is given. I rely on `GameObject.name` being present on the engine's object type, as it is in Unity's API. The stubbed engine probably offers it too, but that still has to be checked.

I also add an asserting variant next to it, `Get<T>(name)`. Tests that need the component cannot do anything with a null except crash later with a bare null reference. It calls the named `Find` and fails through `Xunit.Assert.True` with a message built from `typeof(T).Name` and the object's name. So the failure reads, for example, "no Foo on an object named 'PanelX'". With a null name the message says "any object" rather than printing an empty pair of quotes. It returns the component, so a test can use it inline.

Overload resolution needs a look. `Find<T>()` with no arguments still binds to the parameterless method, so every existing call compiles and returns exactly what it returns now. The delegation passes a literal null. With only the string overload taking one argument, `Find<T>(null)` binds to it unambiguously. The name comparison is the ordinary string inequality, so it is exact and case-sensitive. An object named "Panel" does not match "panel", which I state in the doc comment. An empty string is a real name, not "any", so only null means no filter.

Consider a scene where object "A" is active and object "B" is inactive, and both carry a component of type X, with "A" listed first. Today `Find<X>()` returns the one on "A", and the one on "B" is unreachable. Under the new code, `Find<X>()` still returns the one on "A", `Find<X>("B")` returns the one on "B" despite its being inactive, and `Find<X>("C")` returns null. Now suppose "B" is listed first and is the inactive one. `Find<X>()` still skips it in favour of "A", exactly as today, because the active-first preference is untouched.

Duplicate names keep the same rule in miniature. If two objects are both called "B" and only the second is active, the named lookup returns the component on the active one. If neither is active, it returns the first one met. Objects with several components of the same type behave as before: the first one `GetComponents<T>()` yields on the chosen object wins.

Beyond the methods themselves, the header comment at the top of the file says the helper starts the game and drives it with commands. It gains a clause that it also finds components by type or by the name of their object, so the file's own description stays true. Nothing in `Start`, `Restart`, `Boot`, `Run` or `NoErrors` changes. The prefs folder handling and the seed stay as they are.

Tests should pin down the distinctions above. A scene with two same-typed components on differently named objects should yield each by name. The unnamed lookup should still give the active one. An unknown name should give null from `Find` and a failing assertion naming the type from `Get`. A case-mismatched name should find nothing.

@@ -1,5 +1,6 @@
 // The tests' way into the game: starts it as the host does (scene table, build index, seed, invariant culture)
-// with its own PlayerPrefs folder, and drives it with the host's commands.
+// with its own PlayerPrefs folder, drives it with the host's commands and finds its components, by type or by
+// the name of the object they are on.
 using System;
 using System.IO;
 using System.Text;
@@ -61,18 +62,26 @@
         return sb.ToString();
     }
 
-    /// <summary>The first live component of T, one on an active object first.</summary>
     /// <summary>Fails when a command's output reports an error (the host's or a script's exception).</summary>
     public static void NoErrors(string output)
     {
         Xunit.Assert.DoesNotContain("error:", output);
     }
 
+    /// <summary>The first live component of T, one on an active object first.</summary>
     public static T Find<T>() where T : Component
+    {
+        return Find<T>(null);
+    }
+
+    /// <summary>The first live component of T on an object named `objectName` (exactly, case included), one on
+    /// an active object first; a null name takes any object, as the nameless Find does. Null when there is none.</summary>
+    public static T Find<T>(string objectName) where T : Component
     {
         T inactive = null;
         foreach (GameObject go in EngineHost.AllObjects())
         {
+            if (objectName != null && go.name != objectName) continue;
             foreach (T c in go.GetComponents<T>())
             {
                 if (go.activeInHierarchy) return c;
@@ -81,4 +90,14 @@
         }
         return inactive;
     }
+
+    /// <summary>As Find with a name, but fails the test, naming the type and the object, when there is no such
+    /// component.</summary>
+    public static T Get<T>(string objectName) where T : Component
+    {
+        T found = Find<T>(objectName);
+        Xunit.Assert.True(found != null, "no " + typeof(T).Name + " on "
+            + (objectName == null ? "any object" : "an object named '" + objectName + "'"));
+        return found;
+    }
 }
